Loading or pasting a sheet list breaks whenever a cell is quoted. In a .csv file, a name such as "План, 1 этаж" is cut at the comma and every later column shifts. A pasted Excel cell with a line break turns into two rows, the second with a wrong sheet number. Quote marks that belong to a CSV value are lost or left doubled. A quoted cell should arrive as one value, and a multi-line value should be readable in the table. A parameter heading broken over lines should become a one-line name. Files and pastes without quotes or line breaks should load as before.

Both text inputs of this form treat quoting as decoration. The paste path replaces \r\n with \n, splits on \n, drops blank lines and splits each line on tabs. The CSV path drops blank lines, picks a separator from the first remaining line, splits on it, and then trims spaces and surrounding double quotes from each piece. In both cases the cut happens before anything looks at a quote, so a quote can never protect a separator or a line break.

The CSV case is easy to trace. Take the line А-01,"План, 1 этаж",Иванов in a comma file. The present split gives four pieces, and after trimming they are А-01, План, 1 этаж and Иванов. The name is cut short, 1 этаж lands in the first parameter column and Иванов moves one column to the right. Nothing fails, so the user only notices if they read the table closely. With quotes respected, the same line gives three cells: А-01, then План, 1 этаж as a single value, then Иванов.

The paste case is worse, because it invents a row. Excel puts a copied cell that contains a line break in double quotes. For А-02, a name made of План and кровли on two lines, and Иванов, the present code produces one row holding А-02 and "План, and another holding кровли" and Иванов. The second row has a non-blank first cell, so it looks like a sheet whose number is кровли". The new reading gives one row of three cells, and the name keeps its line break.

There is a quieter loss in the CSV trimming. Trim('"') removes every quote at either end, whether or not it delimits the cell. Труба 12" loses its inch mark, and "Блок ""А""" comes out as Блок ""А instead of Блок "А". Once the delimiting quotes are recognised properly, that blanket trim has no job left, and the marks that belong to the value can stay.

I want one reader for both sources rather than two improved splits. ParseDelimited walks the text cell by cell. At the start of each cell it asks TryReadQuoted whether a complete quoted cell begins there, and otherwise it reads plainly up to the next separator or \n. Rejoining pieces after Split would be shorter at first glance, but it has to put back separators and newlines that have already been thrown away. An off-the-shelf text parser would also be stricter about stray quotes than I want to be with hand-made files.

Strictness matters because people do type lone quotes into tables. A quoted cell therefore counts only if its closing mark is followed, after optional spaces, by the separator, a line break or the end of the text. "Блок" А fails that test and is read as it is written, marks included. An opening quote that never closes fails too, so it cannot swallow the rest of the file. A pair of marks inside a quoted cell becomes one mark.

The clipboard needs a narrower rule than a file. Excel leaves a plain cell alone even when its own text begins and ends with quotes, so a pasted "Альфа" is probably text the user typed, and the present paste split does not strip it. For pasted text I accept quoting only when the quoted part holds a line break and no tab. The tab condition also protects tables that use a lone " as a ditto mark: two such marks in successive rows would otherwise look like one long quoted cell and merge the rows. A tab inside a pasted cell still splits it, as it does today.

Choosing the separator has the same blind spot as the split. A first line of Номер,"Номи; изоҳ",Разработал contains a semicolon, so the present rule takes the semicolon and the whole file is cut in the wrong places. I blank out the quoted sections that start a cell and then apply the same preference to the first line: tab, then semicolon, then comma. For this line the comma wins. An opening mark with no partner does not match the pattern, so the raw line decides, as it does now.

ReadCsv already works on an array of lines, and I can keep that. Joining the array with \n gives the reader uniform line endings whatever the file uses, and leaves the code page fallback just above it alone. Leading blank lines have to be skipped before the join, because the separator is taken from the first line. Other blank lines cannot be filtered beforehand any more, since a blank line may sit inside a quoted value. The reader drops them itself, by checking whether the whole source text of a row is only whitespace.

That check is on the raw row on purpose. A CSV line consisting only of semicolons is not blank to the present code, and it should not start being dropped because all its cells are empty. A separator at the end of a line still gives a trailing empty cell, just as Split does. An empty file still gives an empty list.

Keeping line breaks in values raises the question of showing them. The grid does not ask for wrapping, so a two-line name would probably be squeezed onto one line and look damaged. I turn on cell wrapping and let displayed rows grow to their content. Long single-line values will wrap as well, which is a visible change, but it shows more of the name rather than less. Replacing breaks with spaces everywhere would avoid this, yet it would throw away line structure that a parameter value may want.

Headings are different, because the heading text is the parameter name. A heading typed on two lines in Excel is broken for layout, and a name containing a line break is unlikely to match any parameter. In LoadRows I therefore join the non-empty parts of a heading with single spaces. Since every load goes through that method, a workbook heading gets the same treatment as a pasted one. A heading without breaks comes out trimmed, exactly as now.

Outside this form, the command that opens it reads Result after the dialog, and its shape does not change: still rows of strings. A test takes the form's type directly, which probably means it reaches private members by name, so ReadCsv keeps its name, its parameter and its return type. Cells are now trimmed in the reader for pasted text too. I expect the grid loading to trim them anyway, but that should be confirmed.

Tests should pin ReadCsv with the А-01 line giving three cells, the semicolon inside a quoted heading still choosing the comma, Труба 12" keeping its mark, the doubled marks around А becoming single, and a quoted value spanning two lines staying in one row. For clipboard text they should cover the two-line А-02 row, "Альфа" staying as typed, and ditto marks in successive rows not merging. One ambiguity remains: in a malformed CSV, a lone opening quote can pair with a later one that happens to end a cell. I accept that, since a file that is written correctly doubles such marks.

@@ -2,7 +2,8 @@
  * Collects the list of sheets to create: each grid row holds a sheet number, a name and any number
  * of extra parameter columns whose header text is the parameter name. Rows can be typed in, pasted
  * with Ctrl+V or the paste button as tab-separated clipboard text, or loaded from a .xlsx/.csv
- * file. Every paste or file load goes through LoadRows, which rebuilds the columns and replaces
+ * file. In clipboard and delimited text, a cell in double quotes may span several lines. Every
+ * paste or file load goes through LoadRows, which rebuilds the columns and replaces
  * all rows. On OK, the rows with a non-blank number, the extra headers and the chosen title block
  * are stored in Result and the form closes with DialogResult.OK, so callers read Result only after
  * that.
@@ -61,6 +62,9 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
             AllowUserToAddRows = true, AllowUserToDeleteRows = true, RowHeadersVisible = true,
             BackgroundColor = System.Drawing.Color.White,
+            // Cells may hold line breaks, so text wraps and rows grow to show every line.
+            DefaultCellStyle = new DataGridViewCellStyle { WrapMode = DataGridViewTriState.True },
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells,
         };
         // Ctrl+V on the grid loads the whole clipboard table through PasteClipboard; setting
         // Handled stops the key from being processed any further.
@@ -164,9 +168,9 @@
             return;
         }
 
-        // Line endings are normalised to \n, blank lines are dropped and each line is split on
-        // tabs, which is the format Excel puts on the clipboard.
-        var rows = text.Replace("\r\n", "\n").Split('\n').Where(l => l.Trim().Length > 0).Select(l => l.Split('\t')).ToList();
+        // Line endings are normalised to \n. Excel separates copied cells with tabs and puts a
+        // cell that holds a line break in double quotes.
+        var rows = ParseDelimited(text.Replace("\r\n", "\n"), '\t', true);
         LoadRows(rows);
     }
 
@@ -233,19 +237,16 @@
             try { lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.GetEncoding(1251)); } catch { }
         }
 
-        lines = lines.Where(l => l.Trim().Length > 0).ToArray();
-        if (lines.Length == 0)
-        {
-            return new System.Collections.Generic.List<string[]>();
-        }
+        // Only leading blank lines are skipped here, because a later one may be part of a quoted
+        // cell; ParseDelimited drops the others.
+        var text = string.Join("\n", lines.SkipWhile(l => l.Trim().Length == 0));
 
         // Ажратгич: табуляция / нуқтали вергул / вергул.
-        var first = lines[0];
-        // The separator is chosen from the first non-blank line only: tab if present, else
-        // semicolon, else comma. Each cell is trimmed of spaces and then of surrounding double
-        // quotes.
+        // The separator is chosen from the first line only: tab if present, else semicolon, else
+        // comma. Quoted cells are blanked out first, so the characters inside them don't count.
+        var first = System.Text.RegularExpressions.Regex.Replace(text, @"(?<=(^|[\t;,\n]) *)""(?:[^""]|"""")*""", "").Split('\n')[0];
         char sep = first.IndexOf('\t') >= 0 ? '\t' : first.IndexOf(';') >= 0 ? ';' : ',';
-        return lines.Select(l => l.Split(sep).Select(c => c.Trim().Trim('"')).ToArray()).ToList();
+        return ParseDelimited(text, sep, false);
     }
 
     private void LoadRows(System.Collections.Generic.List<string[]> rows)
@@ -264,7 +265,10 @@
         var extra = new System.Collections.Generic.List<string>();
         for (var c = 2; c < maxCols; c++)
         {
-            var h = hasHeader && c < rows[0].Length ? rows[0][c].Trim() : "";
+            // A header broken over several lines is joined with spaces, as it is a parameter name.
+            var h = hasHeader && c < rows[0].Length
+                ? string.Join(" ", rows[0][c].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+                : "";
             extra.Add(string.IsNullOrWhiteSpace(h) ? "Параметр " + (c - 1) : h);
         }
 
@@ -286,6 +290,103 @@
         }
 
         UpdateInfo();
+    }
+
+    private static System.Collections.Generic.List<string[]> ParseDelimited(string text, char sep, bool fromClipboard)
+    {
+        // Expects \n line endings. Every cell is trimmed, and rows whose source text is blank are
+        // dropped.
+        var rows = new System.Collections.Generic.List<string[]>();
+        var cells = new System.Collections.Generic.List<string>();
+        var rowStart = 0;
+        var pos = 0;
+        while (true)
+        {
+            if (!TryReadQuoted(text, sep, fromClipboard, ref pos, out var cell))
+            {
+                var start = pos;
+                while (pos < text.Length && text[pos] != sep && text[pos] != '\n')
+                {
+                    pos++;
+                }
+
+                cell = text.Substring(start, pos - start);
+            }
+
+            cells.Add(cell.Trim());
+            // pos is now at a separator, at a line break or at the end of the text.
+            if (pos < text.Length && text[pos] == sep)
+            {
+                pos++;
+                continue;
+            }
+
+            if (text.Substring(rowStart, pos - rowStart).Trim().Length > 0)
+            {
+                rows.Add(cells.ToArray());
+            }
+
+            if (pos >= text.Length)
+            {
+                return rows;
+            }
+
+            cells.Clear();
+            rowStart = ++pos;
+        }
+    }
+
+    private static bool TryReadQuoted(string text, char sep, bool fromClipboard, ref int pos, out string value)
+    {
+        // Reads a complete quoted cell and moves pos past it. Otherwise pos stays where it is and
+        // the caller reads the cell as plain text, quotes included.
+        value = null;
+        var i = pos;
+        while (i < text.Length && text[i] == ' ')
+        {
+            i++;
+        }
+
+        if (i >= text.Length || text[i] != '"')
+        {
+            return false;
+        }
+
+        var sb = new System.Text.StringBuilder();
+        for (i++; i < text.Length; i++)
+        {
+            // A doubled quote stands for one quote; a single one closes the cell.
+            if (text[i] == '"' && (++i >= text.Length || text[i] != '"'))
+            {
+                break;
+            }
+
+            sb.Append(text[i]);
+        }
+
+        // i is just past the closing quote, or at the end of the text if there was none.
+        var closed = text[i - 1] == '"' && sb.Length + 1 < i - pos;
+        while (i < text.Length && text[i] == ' ')
+        {
+            i++;
+        }
+
+        if (!closed || (i < text.Length && text[i] != sep && text[i] != '\n'))
+        {
+            return false;
+        }
+
+        var inner = sb.ToString();
+        // Excel quotes a copied cell only for a line break; any other quotes were typed by the
+        // user. A tab inside means that two unrelated quotes were paired.
+        if (fromClipboard && (inner.IndexOf('\n') < 0 || inner.IndexOf('\t') >= 0))
+        {
+            return false;
+        }
+
+        value = inner;
+        pos = i;
+        return true;
     }
 
     private static bool LooksLikeHeader(string[] row)
